When the map source refuses to connect or disconnect a dynamic map event handler, the event provider is left in a bad state. A handler whose removal fails is forgotten although the source may still be calling it, so removing it again does nothing. A first registration that fails keeps the connection point held with no handler behind it. A failed removal should leave the handler registered so it can be retried, and a failed first registration should hold nothing. Errors must still reach the caller. Events raised while a handler is being connected should also reach it.

The four add methods and four remove methods each carry their own copy of the COM handshake. An add makes sure the connection point exists, advises a new sink, fills one delegate field and lists the sink. A remove takes the matching sink out of the list, unadvises it, and releases the connection point if it was the last one. That is fine as long as the source accepts every call. What worries me is what stays behind when Advise or Unadvise throws, because both go to a COM object that is free to refuse.

The removal case is the worse one. Today RemoveAt runs before Unadvise, and nothing restores the entry if Unadvise fails. The list was the provider's record of the sink and its m_dwCookie, and the cookie is what Unadvise needs. Once the entry is gone, the source may still hold the sink and call the handler, while the provider no longer knows that it exists.

Take two DynamicMapStarted handlers, A with cookie 7 and B with cookie 8. Removing A matches index 0, RemoveAt leaves only B's sink, and then Unadvise(7) throws. The caller catches the error and tries again. The second scan finds only B's delegate, nothing equals A, and the call returns normally. It looks like success, yet cookie 7 was never given back. With the new lines the failure puts A's sink back at index 0 before the exception continues, so the list again holds 7 and 8, and the second call really does attempt Unadvise(7).

The add case is quieter. On the first add the connection point is null, so Init looks it up and creates an empty list. If Advise then throws, the sink is never listed, which is right, but the connection point stays held beside a list whose Count is 0. No remove can match anything in an empty list, so no remove can reach the release. It stays held until a later add succeeds and its handler is removed again, or until the provider itself is cleaned up.

With the new lines, the same failed first add ends with both m_ConnectionPoint and m_aEventSinkHelpers null, exactly as they were before the call, and the next add runs Init afresh. If other sinks are already listed, say one with cookie 7, a failed second add sees a Count of 1 and leaves the connection point alone. That distinction matters, because releasing it there would cut off a handler that is working.

There is a third, smaller gap in the same lines. The delegate field is set only after Advise returns. From the moment the source accepts the sink it may raise an event, perhaps from another thread, and at that point the sink has no delegate to call. The lock does not help, since the source does not take it. Filling the field before the sink is handed over closes that window, and I see no reason to wait for the cookie first.

I could patch each of the eight bodies in place, but that means four copies of the same recovery on each side, and the next correction would have to be made four times again. The handshake does not depend on the event at all. Only the delegate field does. So I put connecting a prepared sink into ConnectSink, disconnecting the sink at an index into DisconnectSink, and the last-sink release into ReleaseIfUnused, which both of the others use.

I leave the scan in each remove method. Folding it in as well would need a predicate or some way of naming an event, because every sink has a separately typed field per event and each scan compares only its own. The typed comparison is clear as it stands and is not where the fault lies. Locking also stays in the public methods, so the helpers simply rely on the caller holding it, and their comments say so.

For a failed removal I considered calling Unadvise first and taking the sink off the list only afterwards. That needs no recovery block, but during the call the sink would still be listed, and a COM call can let a callback in on the same thread. Monitor is reentrant, so a handler that removes itself at that moment would unadvise the same cookie twice. Taking the entry out first, as happens today, avoids that, and the price is a short catch block that reinserts it.

Reinserting at the same index rather than at the end is deliberate. When the same handler is registered twice, the remove methods take the first equal sink, and a failure should not reorder that. Both catch blocks rethrow with a bare throw, so the caller gets the source's own exception. I do not want to swallow it, because the caller is the only one who can decide whether to try again.

One consequence has to be accepted openly. If the source is gone for good, each attempt to remove the handler now throws, where today the second attempt passes silently. I think that is the honest answer, since the silent return claims something that has not happened. The sink also remains listed for the final cleanup, which probably walks the same list. How that cleanup treats an Unadvise that fails should be checked, though it can already meet a listed sink with a dead source.

The release test changes form but not meaning on the normal path. Today it compares mCount, the size before removal, with 1. The shared helper instead asks whether the list is empty now. With one sink both say release, and with three sinks both say keep. Looking at the current Count is what lets a failed first add use the same rule, because no entry is removed there. The helper also nulls both fields before it calls ReleaseComObject, so they never point at something already let go.

Other code constructs this provider from an event source and calls the same add and remove methods, so their names and signatures stay as they are. Handlers still get one sink each, and adding one twice still needs two removals. The break after a match has to stay too, since the entry leaves the list while mCount keeps the old size. The comments that say who calls Init and where the release happens need to follow the code.

A test needs a fake connection point that can be told to throw. It should pin down that a failed removal passes on the exception and that a second removal sends the same cookie again, then succeeds and releases once. It should check that a failed first add releases the connection point and that the next add looks it up anew, while a failed add beside a live handler releases nothing. A fake that raises an event from inside Advise covers the delegate order. Since ReleaseComObject accepts only real COM wrappers, the fake probably has to be a small COM object rather than a managed class.

@@ -5,7 +5,10 @@
  * Init, which finds the connection point and creates the sink list; later adds reuse them. Each
  * remove unadvises the first sink holding an equal delegate for that event. When the last sink
  * goes, the connection point is released and both fields are nulled, so the next add runs Init
- * again. Every add and remove holds the lock on this instance.
+ * again. If the source refuses a call, the exception reaches the caller and the sink list stays
+ * as it was before: a sink that could not be unadvised is still listed, and a first add that
+ * could not be advised leaves no connection point behind. Every add and remove holds the lock on
+ * this instance.
  */
 namespace ESRI.ArcGIS.Carto {
     
@@ -17,7 +20,7 @@
         
         /// <summary>
         /// Finds the connection point for the fixed interface id and creates an empty sink list. It
-        /// is only called by the add methods, under the lock, when the connection point is null, so
+        /// is only called by ConnectSink, under the lock, when the connection point is null, so
         /// the connection point and the list always start out together.
         /// </summary>
         private void Init() {
@@ -47,26 +50,74 @@
         }
         
         /// <summary>
+        /// Advises a new sink on the connection point and lists it. The caller holds the lock and
+        /// has already filled the one delegate field that the sink serves, so an event raised as
+        /// soon as the source knows the sink finds its handler.
+        /// </summary>
+        private void ConnectSink(ESRI.ArcGIS.Carto.IDynamicMapEvents_SinkHelper pSink) {
+            // The connection point is null both before the first add and after the last sink has
+            // gone, so Init runs in either case.
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            try {
+                // Advise writes the connection cookie straight into the sink's field, and
+                // DisconnectSink needs that cookie later to unadvise.
+                this.m_ConnectionPoint.Advise(pSink, out pSink.m_dwCookie);
+            }
+            catch {
+                // The sink was never listed. If no other sink is listed either, no remove could
+                // ever release the connection point, so it is let go here.
+                this.ReleaseIfUnused();
+                throw;
+            }
+            this.m_aEventSinkHelpers.Add(pSink);
+        }
+        
+        /// <summary>
+        /// Takes the sink at the index out of the list and unadvises it. The caller holds the lock.
+        /// If the source refuses, the sink goes back to its old place with its cookie, so the same
+        /// remove can be tried again.
+        /// </summary>
+        private void DisconnectSink(int mIndex) {
+            ESRI.ArcGIS.Carto.IDynamicMapEvents_SinkHelper pSink = ((ESRI.ArcGIS.Carto.IDynamicMapEvents_SinkHelper)(this.m_aEventSinkHelpers[mIndex]));
+            this.m_aEventSinkHelpers.RemoveAt(mIndex);
+            try {
+                this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+            }
+            catch {
+                this.m_aEventSinkHelpers.Insert(mIndex, pSink);
+                throw;
+            }
+            this.ReleaseIfUnused();
+        }
+        
+        /// <summary>
+        /// Releases the connection point once no sink is listed. The caller holds the lock. Both
+        /// fields are nulled first, so they never refer to a released connection point.
+        /// </summary>
+        private void ReleaseIfUnused() {
+            if (((this.m_aEventSinkHelpers != null) 
+                        && (this.m_aEventSinkHelpers.Count == 0))) {
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+            }
+        }
+        
+        /// <summary>
         /// Each call advises a new sink, even for a delegate that is already registered. Adding the
         /// same handler twice makes two sinks, so it has to be removed twice.
         /// </summary>
         public void add_DynamicMapStarted(ESRI.ArcGIS.Carto.IDynamicMapEvents_DynamicMapStartedEventHandler A_1) {
             System.Threading.Monitor.Enter(this);
             try {
-                // The connection point is null both before the first add and after the last remove
-                // has released it, so Init runs in either case.
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
                 ESRI.ArcGIS.Carto.IDynamicMapEvents_SinkHelper pSink = new ESRI.ArcGIS.Carto.IDynamicMapEvents_SinkHelper();
-                // Advise writes the connection cookie straight into the sink's field, and remove
-                // needs that cookie later to unadvise. If Advise throws, the sink is never listed
-                // and the finally block still releases the lock.
-                this.m_ConnectionPoint.Advise(pSink, out pSink.m_dwCookie);
                 // Only this event's delegate field is set on the sink, so each sink serves exactly
-                // one handler of one event.
+                // one handler of one event. It is set before the source gets to know the sink.
                 pSink.m_DynamicMapStartedDelegate = A_1;
-                this.m_aEventSinkHelpers.Add(pSink);
+                this.ConnectSink(pSink);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -92,20 +143,14 @@
                         ESRI.ArcGIS.Carto.IDynamicMapEvents_SinkHelper pSink = ((ESRI.ArcGIS.Carto.IDynamicMapEvents_SinkHelper)(this.m_aEventSinkHelpers[mIndex]));
                         if (((pSink.m_DynamicMapStartedDelegate != null) 
                                     && pSink.m_DynamicMapStartedDelegate.Equals(A_1))) {
-                            this.m_aEventSinkHelpers.RemoveAt(mIndex);
-                            this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-                            // Example: with one sink, mCount is 1, so the connection point is
-                            // released and both fields become null. With three sinks, mCount is 3
-                            // and the connection point stays.
-                            if ((mCount <= 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            // The break is needed. RemoveAt shifts later entries down while mCount
-                            // keeps the old size, so continuing could index past the end: with two
-                            // sinks, removing index 0 leaves one, and index 1 would be out of
-                            // range.
+                            // Example: with one sink, the list ends up empty, so the connection
+                            // point is released and both fields become null. With three sinks, two
+                            // are left and the connection point stays.
+                            this.DisconnectSink(mIndex);
+                            // The break is needed. DisconnectSink shifts later entries down while
+                            // mCount keeps the old size, so continuing could index past the end:
+                            // with two sinks, removing index 0 leaves one, and index 1 would be
+                            // out of range. After the last sink the list itself is null.
                             break;
                         }
                     }
@@ -123,13 +168,9 @@
         public void add_DynamicMapFinished(ESRI.ArcGIS.Carto.IDynamicMapEvents_DynamicMapFinishedEventHandler A_1) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
                 ESRI.ArcGIS.Carto.IDynamicMapEvents_SinkHelper pSink = new ESRI.ArcGIS.Carto.IDynamicMapEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(pSink, out pSink.m_dwCookie);
                 pSink.m_DynamicMapFinishedDelegate = A_1;
-                this.m_aEventSinkHelpers.Add(pSink);
+                this.ConnectSink(pSink);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -150,13 +191,7 @@
                         // other events never match here.
                         if (((pSink.m_DynamicMapFinishedDelegate != null) 
                                     && pSink.m_DynamicMapFinishedDelegate.Equals(A_1))) {
-                            this.m_aEventSinkHelpers.RemoveAt(mIndex);
-                            this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-                            if ((mCount <= 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSink(mIndex);
                             break;
                         }
                     }
@@ -174,13 +209,9 @@
         public void add_BeforeDynamicDraw(ESRI.ArcGIS.Carto.IDynamicMapEvents_BeforeDynamicDrawEventHandler A_1) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
                 ESRI.ArcGIS.Carto.IDynamicMapEvents_SinkHelper pSink = new ESRI.ArcGIS.Carto.IDynamicMapEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(pSink, out pSink.m_dwCookie);
                 pSink.m_BeforeDynamicDrawDelegate = A_1;
-                this.m_aEventSinkHelpers.Add(pSink);
+                this.ConnectSink(pSink);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -201,13 +232,7 @@
                         // handler. The same last-sink release and the same break follow.
                         if (((pSink.m_BeforeDynamicDrawDelegate != null) 
                                     && pSink.m_BeforeDynamicDrawDelegate.Equals(A_1))) {
-                            this.m_aEventSinkHelpers.RemoveAt(mIndex);
-                            this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-                            if ((mCount <= 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSink(mIndex);
                             break;
                         }
                     }
@@ -224,13 +249,9 @@
         public void add_AfterDynamicDraw(ESRI.ArcGIS.Carto.IDynamicMapEvents_AfterDynamicDrawEventHandler A_1) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
                 ESRI.ArcGIS.Carto.IDynamicMapEvents_SinkHelper pSink = new ESRI.ArcGIS.Carto.IDynamicMapEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(pSink, out pSink.m_dwCookie);
                 pSink.m_AfterDynamicDrawDelegate = A_1;
-                this.m_aEventSinkHelpers.Add(pSink);
+                this.ConnectSink(pSink);
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -251,13 +272,7 @@
                         // sink of any event releases the shared connection point.
                         if (((pSink.m_AfterDynamicDrawDelegate != null) 
                                     && pSink.m_AfterDynamicDrawDelegate.Equals(A_1))) {
-                            this.m_aEventSinkHelpers.RemoveAt(mIndex);
-                            this.m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-                            if ((mCount <= 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSink(mIndex);
                             break;
                         }
                     }
